In the dialog that collects the outgoing operation and the client, a typed code that cannot be used simply vanishes. The box goes blank with no explanation, and Confirm then says only that the field is required, as if nothing had been typed. The user should be told in the status bar which code was refused and why: operation not found, operation not Mercantil, or client not found. Confirm should give that same reason while it still applies. The status bar should also be refreshed whenever either field is refilled, so an outdated message does not linger beside a good choice.

When the operation box loses focus, an operation whose Tipo is not the Mercantil description is replaced by a fresh Operacao, and fillOperacao then shows code 0 as an empty box. The client side ends the same way: an empty Cli_For reaches fillCliente, whose Codigo of 0 blanks the text. In both cases the typed code disappears and those lines say nothing about it. Confirm makes it worse, because validForm sees only the empty object and answers "Operação é obrigatório" or "Cliente é obrigatório" to someone who has just typed something.

The reason is known for only a moment. Once the operation has been swapped for a new one and the box emptied, nothing distinguishes "typed a wrong code" from "typed nothing". So I have to capture the reason in the lost-focus handlers, while the typed text and the loaded object are both still there, and before the fill methods run.

Writing straight to bStatus from each handler is the obvious shortcut, but it does not hold up. If the operation is refused and the user then tabs through the client box, that second handler would either wipe the operation's message or have to know about it. A click on Confirm straight from the box probably fires the lost focus first and the click second, so the generic required message would immediately cover the specific one. I therefore keep one private reason per field, avisoOperacao and avisoCliente, and let a small showAvisos method decide what is displayed. It gives the operation priority, matching the order in which validForm checks the two fields.

Take a code such as 99 that matches no operation, assuming the lookup hands back an empty Operacao as the fresh-instance convention suggests. Today the box goes blank and Confirm reports "Operação é obrigatório". With the new lines the status bar reads: Operação "99" não encontrada, and Confirm repeats that sentence. If code 12 exists but is not Mercantil, the box is still cleared, and the message becomes: Operação "12" não é do tipo "Mercantil". I test Codigo against 0 before choosing that second wording, because an empty operation probably fails the Tipo comparison too and would otherwise get the wrong explanation.

A reason must not outlive its cause. Each lost focus resets its own field first, so leaving an empty box brings back the plain required message. The fill methods also drop the reason when they receive a real choice, which covers any other route that ends in them, such as picking from a search or creating a client. For the client I judge "real" by Ide rather than Codigo, since Ide is what validForm rejects on. If a search ends without a choice, the earlier reason stays, which is still a true statement about the last code typed.

Because the fill methods now refresh the status bar every time, a message left by Confirm also disappears when either field is refilled. That is a visible difference, and a wanted one: "Cliente é obrigatório" next to a client that has just been chosen is misleading. The other field's problem, if it had been typed and refused, comes back into view by itself.

I leave the direction rule alone. A Mercantil entry operation still passes the lost-focus filter and is refused in validForm, as the comment there says; it is not erased, so the user is not left guessing. The public fields keep their names and types, which matters because the transfer screen opens this dialog and hands selOperacao and selCli_For to TransferenciaBLL.gerarSaida.

Tests should pin the three refusal messages, the operation's priority when both fields are refused, the return to the required message once an empty box is left, and the clearing of the reason after a valid choice. One thing still has to be checked by hand: that the editors raise lost focus only once when the user leaves them, since a second pass over the emptied box would erase the reason.

@@ -38,6 +38,12 @@
         public Operacao selOperacao = new Operacao();
         public Cli_For selCli_For = new Cli_For();
 
+        /// <summary>
+        /// Why the last typed code of each field was refused. Empty when there is nothing to report.
+        /// </summary>
+        private String avisoOperacao = String.Empty;
+        private String avisoCliente = String.Empty;
+
         public Transferencia_DadosParaSaidaUI()
         {
             InitializeComponent();
@@ -48,10 +54,10 @@
             // Rules are checked in order (operation, client, then direction) and only the first
             // failure is reported.
             if (this.selOperacao.Codigo.Equals(0))
-                throw new ExceptionFP("Operação é obrigatório");
+                throw new ExceptionFP(String.IsNullOrEmpty(this.avisoOperacao) ? "Operação é obrigatório" : this.avisoOperacao);
 
             if (this.selCli_For.Ide.Equals(Guid.Empty))
-                throw new ExceptionFP("Cliente é obrigatório");
+                throw new ExceptionFP(String.IsNullOrEmpty(this.avisoCliente) ? "Cliente é obrigatório" : this.avisoCliente);
 
             // Direction is compared as the description text of SAIDA, so a Mercantil entry
             // operation passes the lost-focus filter but fails here.
@@ -101,10 +107,21 @@
             else
                 this.selOperacao = new Operacao();
 
+            // The reason is recorded here because fillOperacao empties the box of a refused code.
+            this.avisoOperacao = String.Empty;
+
+            if (!String.IsNullOrEmpty(this.txtOperacao.DisplayText) && this.selOperacao.Codigo == 0)
+                this.avisoOperacao = "Operação \"" + this.txtOperacao.DisplayText + "\" não encontrada";
+
             // Any operation whose Tipo is not the Mercantil description is dropped. For example,
-            // typing the code of a non-mercantile operation clears the box.
+            // typing the code of a non-mercantile operation clears the box and says why.
             if (!this.selOperacao.Tipo.Equals(Operacao.TIPO.Mercantil.toStringDescription()))
+            {
+                if (this.selOperacao.Codigo != 0)
+                    this.avisoOperacao = "Operação \"" + this.txtOperacao.DisplayText + "\" não é do tipo \"Mercantil\"";
+
                 this.selOperacao = new Operacao();
+            }
 
             this.fillOperacao();
         }
@@ -122,6 +139,19 @@
             // Code 0 is shown as an empty box rather than "0".
             if (this.selOperacao.Codigo == 0)
                 this.txtOperacao.Text = String.Empty;
+            else
+                this.avisoOperacao = String.Empty;
+
+            this.showAvisos();
+        }
+
+        /// <summary>
+        /// Shows the pending reason in the status bar, operation first as in validForm, or clears
+        /// the bar when there is none.
+        /// </summary>
+        private void showAvisos()
+        {
+            this.bStatus.Content = String.IsNullOrEmpty(this.avisoOperacao) ? this.avisoCliente : this.avisoOperacao;
         }
 
         private void fillCliente()
@@ -131,6 +161,11 @@
 
             if (this.selCli_For.Codigo == 0)
                 this.txtCliente.Text = String.Empty;
+
+            if (!this.selCli_For.Ide.Equals(Guid.Empty))
+                this.avisoCliente = String.Empty;
+
+            this.showAvisos();
         }
 
         private void callSearchCliente(String start_filtro)
@@ -168,6 +203,11 @@
             }
             else
                 this.selCli_For = new Cli_For();
+
+            this.avisoCliente = String.Empty;
+
+            if (!String.IsNullOrEmpty(this.txtCliente.Text) && this.selCli_For.Ide.Equals(Guid.Empty))
+                this.avisoCliente = "Cliente \"" + this.txtCliente.Text + "\" não encontrado";
 
             this.fillCliente();
         }
